Point-cloud files are handed to a pyramid build in groups, but the settings object only exposes the raw dictionary. Every caller has to check whether a group exists, create its list, avoid listing a file twice and tidy up emptied groups. A slip loses files or leaves repeated ones in the build input.

Let callers add one file, several files, or all files of a given extension in a folder (optionally with subfolders) to a named group, take a file out again, and ask how many files are grouped. Code that edits the dictionary directly must keep working.

GroupFileNames hands out the live Dictionary<string, List<string>> and offers nothing beyond that. The comment on the field states the rule a caller has to respect: keys are unique, so files sharing a key must go into one list. Nothing in the class helps with that rule, so each place that fills the settings has to repeat the same lookup, creation and append.

The rule is easy to break. Suppose a caller collects a.las and b.las under key "A", then later gets b.las and c.las for the same key. Calling Add on the dictionary a second time throws ArgumentException, because "A" is already there. Assigning through the indexer does not throw, but it replaces the first list, so the group ends up as b.las and c.las and a.las is silently gone. Fetching the list and appending gives a, b, b, c, with one file listed twice.

With the group operations in this class, the same two calls leave a.las, b.las, c.las in that order. The first call returns 2 and the second returns 1, since only c.las is new. The caller never needs to know whether "A" existed beforehand, and the return value says how much was really taken in.

I put these operations on the settings object because it owns the dictionary. PointCloudCacheBuilder holds a PointCloudFileInfo and exposes one as PointCloudInfos, so code preparing a build probably already has this object in hand. A custom collection type that enforces the rule would be stricter, but it would change the type of GroupFileNames and break anyone who passes a plain dictionary. The property keeps its type and still returns the live object.

AddGroupFiles is the core, and the single-file and folder forms go through it. It gathers the new names in a separate list before touching the group, so if the caller's sequence throws halfway, the group is left as it was. It also means an empty sequence, or one holding only known files, creates no group. I do not want a folder without matching files to leave an empty entry for the build to trip over.

When the group already exists I append to its list instead of storing a list under the key again. A caller who took a reference to that list earlier keeps seeing the current contents. It also avoids writing to the dictionary while someone is looping over its groups and topping them up, which can invalidate the enumeration.

For duplicates I compare names exactly, with a HashSet seeded from the current group. Ignoring case would suit Windows paths, but on a case-sensitive file system it would drop a genuinely different file without a word. Leaving a repeated file in is the milder mistake. The set also keeps a folder with many thousands of tiles from turning into a full list scan per file. Duplicates are judged within one group only, because nothing here says a file may not belong to two.

For folders I take an extension instead of a search pattern. On .NET Framework a pattern such as *.las, with a three-letter extension, also returns files whose extension merely begins with those letters, for example tile.lasx. Listing everything and testing the end of the name avoids that. With "las" or ".las" as input, a folder holding b.LAS, a.las, tile.lasx and notes.txt contributes a.las and b.LAS and returns 2. The leading dot is supplied when missing, so a file called atlas is not picked up.

Directory.GetFiles promises no order, so I sort the paths ordinally before adding them. The same folder then gives the same group contents on every machine. I also resolve the folder to a full path first, so scanning it once by relative path and once by absolute path does not list each file twice. Names passed in directly are stored as given; rewriting them would surprise a caller who later looks for the same string in the list.

Errors from the file system go straight to the caller. A missing folder raises DirectoryNotFoundException and an unreadable subfolder raises UnauthorizedAccessException, both before the group is touched. Swallowing them would produce a pyramid with holes and no explanation. A null key is likewise refused by the dictionary lookup itself with ArgumentNullException.

RemoveGroupFile drops every occurrence of the name, since a list filled by hand may contain it more than once, and removes the key once the list is empty. With "A" holding only a.las, removing a.las returns true and leaves no "A" in the dictionary; a second call returns false. GroupFileCount adds up the lists. It counts a file once per group it appears in, because that matches what the dictionary contains.

Because the dictionary stays open to direct edits, a key may carry a null list. The lookup helper treats that like a missing group, so adding to it stores a fresh list, and the count skips it. A dictionary that is itself null is a different matter: the clearing code already dereferences m_GroupFileNames without a check, and the new members behave the same way.

PointCloudFileNamesArray is marked obsolete and is a separate flat list. I leave it alone: copying grouped files into it, or counting its entries, would mix two inputs whose relation the builder decides, and that still has to be checked there. A remark on the property says the group operations do not touch it. The opening description of the file also has to change, since it claims that everything except Dispose is a plain accessor, and the comment in the GroupFileNames getter needs to mention both ways of adding groups.

Tests should pin the overlapping a, b, c case with its return values, that an empty sequence creates no key, and that a list reference fetched earlier sees later additions. For folders, a temporary directory with mixed-case extensions, a tile.lasx and a subfolder covers the filter, the ordering and the recursive switch. Removal needs the last-file case, and a directly edited dictionary should still be counted correctly.

@@ -1,13 +1,14 @@
 /*
  * Holds the settings for one point-cloud pyramid build: list file name, position, source and
- * target coordinate systems with transform parameters, data format options, and file lists. All
- * members except Dispose are plain get/set accessors over fields, with no validation or
- * conversion. The list and dictionary getters return the live collections, so callers fill them in
- * place. Dispose only clears the three collections; scalar settings keep their values and the
- * object stays usable.
+ * target coordinate systems with transform parameters, data format options, and file lists. The
+ * settings are plain get/set accessors over fields, with no validation or conversion. The list and
+ * dictionary getters return the live collections, so callers may fill them in place; the group
+ * methods fill GroupFileNames without repeating a file or leaving an empty group. Dispose only
+ * clears the three collections; scalar settings keep their values and the object stays usable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SuperMap.Data.Processing
 {
@@ -30,7 +31,8 @@
         List<string> m_listPointCloudFileNames;//点云文件列表
         /// <summary>
         /// Maps each key to its own list of file names; since Dictionary keys are unique, files
-        /// sharing a key must go into one list.
+        /// sharing a key must go into one list. The group methods of this class take care of that;
+        /// code that edits the dictionary directly has to do it itself.
         /// </summary>
         Dictionary<string, List<string>> m_GroupFileNames; //点云通用模式需要用到的高程文件和属性模式需要用到的属性文件都是放在此map里面的
         List<int> m_listClassify;//分类,点云通用模式才有的
@@ -55,6 +57,16 @@
             m_listClassify.Clear();
             m_GroupFileNames.Clear();
         }
+
+        private List<string> FindGroup(string groupKey)
+        {
+            // Returns the live list of the group, or null if the key is missing or was given a
+            // null list by code that edits the dictionary directly.
+            List<string> groupFiles;
+            m_GroupFileNames.TryGetValue(groupKey, out groupFiles);
+            return groupFiles;
+        }
+
         /// <summary>
         /// 点云的列表文件名（点云文件模块文件名）
         /// </summary>
@@ -224,6 +236,9 @@
         /// <summary>
         /// 点云文件列表
         /// </summary>
+        /// <remarks>
+        /// 此列表不分组，AddGroupFiles 等分组方法不会读取或修改它
+        /// </remarks>
         [Obsolete]
         public List<string> PointCloudFileNamesArray
         {
@@ -242,14 +257,14 @@
         }
 
         /// <summary>
-        /// 点云文件列表
+        /// 分组的点云文件列表，键为分组名，值为该组的文件列表
         /// </summary>
         public Dictionary<string, List<string>> GroupFileNames
         {
             get
             {
-                // Returns the live dictionary; callers add groups by editing it in place rather
-                // than through a setter.
+                // Returns the live dictionary; callers add groups with the group methods or by
+                // editing it in place.
                 return m_GroupFileNames;
             }
             set
@@ -272,6 +287,124 @@
             {
                 m_listClassify = value;
             }
+        }
+
+        /// <summary>
+        /// 所有分组中的文件总数，同一文件出现在多个分组时重复计数
+        /// </summary>
+        public int GroupFileCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<string> groupFiles in m_GroupFileNames.Values)
+                {
+                    if (groupFiles != null)
+                    {
+                        count += groupFiles.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 向分组中添加一个文件，分组不存在时自动创建
+        /// </summary>
+        /// <param name="groupKey">分组名</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>添加成功返回 true，该组已包含此文件时返回 false</returns>
+        public bool AddGroupFile(string groupKey, string fileName)
+        {
+            return AddGroupFiles(groupKey, new string[] { fileName }) > 0;
+        }
+
+        /// <summary>
+        /// 向分组中添加多个文件，分组不存在时自动创建，该组已包含的文件会被跳过
+        /// </summary>
+        /// <param name="groupKey">分组名</param>
+        /// <param name="fileNames">文件名集合</param>
+        /// <returns>实际添加的文件数</returns>
+        public int AddGroupFiles(string groupKey, IEnumerable<string> fileNames)
+        {
+            List<string> groupFiles = FindGroup(groupKey);
+            HashSet<string> knownFiles = new HashSet<string>();
+            if (groupFiles != null)
+            {
+                knownFiles.UnionWith(groupFiles);
+            }
+
+            // Collect first and store afterwards, so a sequence that throws halfway leaves the
+            // group untouched and an empty one creates no group.
+            List<string> newFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (knownFiles.Add(fileName))
+                {
+                    newFiles.Add(fileName);
+                }
+            }
+
+            if (newFiles.Count > 0)
+            {
+                if (groupFiles == null)
+                {
+                    m_GroupFileNames[groupKey] = newFiles;
+                }
+                else
+                {
+                    groupFiles.AddRange(newFiles);
+                }
+            }
+            return newFiles.Count;
+        }
+
+        /// <summary>
+        /// 将文件夹中指定扩展名的文件添加到分组，文件以完整路径按顺序加入
+        /// </summary>
+        /// <param name="groupKey">分组名</param>
+        /// <param name="folder">文件夹路径</param>
+        /// <param name="extension">扩展名，不区分大小写，可省略开头的点</param>
+        /// <param name="recursive">是否包含子文件夹</param>
+        /// <returns>实际添加的文件数</returns>
+        public int AddGroupFolder(string groupKey, string folder, string extension, bool recursive)
+        {
+            string suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // The extension is tested here rather than in the search pattern, because a pattern
+            // like "*.las" can also return files such as "tile.lasx".
+            string[] files = Directory.GetFiles(Path.GetFullPath(folder), "*", option);
+            Array.Sort(files, StringComparer.Ordinal);
+            List<string> matchedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedFiles.Add(file);
+                }
+            }
+            return AddGroupFiles(groupKey, matchedFiles);
+        }
+
+        /// <summary>
+        /// 从分组中移除文件，分组变空时一并移除该分组
+        /// </summary>
+        /// <param name="groupKey">分组名</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>移除成功返回 true，分组或文件不存在时返回 false</returns>
+        public bool RemoveGroupFile(string groupKey, string fileName)
+        {
+            List<string> groupFiles = FindGroup(groupKey);
+            if (groupFiles == null || groupFiles.RemoveAll(name => name == fileName) == 0)
+            {
+                return false;
+            }
+            if (groupFiles.Count == 0)
+            {
+                m_GroupFileNames.Remove(groupKey);
+            }
+            return true;
         }
 
         /// <summary>
